A connection to the cancel listener that opens but never sends anything keeps its handler thread blocked in the receive forever. Callers should be able to set an optional limit on how long a client may take to send its request. Existing behaviour stays the default.

Today `handleClient` calls `client.Receive(buffer)` on a freshly accepted socket with no receive timeout set. The socket default is to wait indefinitely. A process on the machine that connects and then stalls, or crashes half-way, therefore pins one handler thread and one open socket with no end. Each new connection gets its own `new Thread`, so repeated stalls pile up threads. The listener only accepts loopback connections, but that does not make a stuck local client any less stuck.

The socket already has the knob for this: `Socket.ReceiveTimeout`. When it is set, a `Receive` that gets no data within the limit throws a `SocketException`. The existing catch in `handleClient` logs that exception, and the `finally` closes the socket, so no new error path is needed. I prefer a per-listener option passed through the constructor over a hard-coded value. Callers probably differ in how patient they want to be, and the current single caller, `new CancelListener(qrAppConfig.PortListener + 1)`, must keep compiling and behaving the same. So the one-argument constructor chains to a new `(port, receiveTimeoutMs)` overload with 0, which means no limit. The timeout is applied only when the value is greater than 0, which leaves today's path untouched.

For edge cases, negative values are rejected in the constructor with `ArgumentOutOfRangeException`. The socket itself would reject anything below -1 only at connection time, on a handler thread, where the failure would just be logged. The timeout covers only the single `Receive`; the `Send` of "OK" is unaffected. A timed-out client gets no "OK" reply and raises no `InvoiceCanceled`, matching what already happens for a body that fails to parse.

Example: with `new CancelListener(15011, 5000)`, a client that connects and sends nothing is cut off after about 5 seconds. The handler logs "CancelListener handleClient error" and closes the socket, where today it would wait forever. A client that immediately sends `{"invoiceId":"A1"}` still sees `InvoiceCanceled("A1")` raised and receives "OK", exactly as now. A test should pin down both: the silent client's connection is closed by the server within the limit, and the default constructor still answers a normal request.

@@ -27,9 +27,25 @@
         /// </summary>
         public event Action<string> InvoiceCanceled;
 
+        private readonly int receiveTimeoutMs;
+
         public CancelListener(int port)
+            : this(port, 0)
         {
+        }
+
+        /// <summary>
+        /// receiveTimeoutMs limits how long a connection may take to send its request, in
+        /// milliseconds; 0 waits without limit.
+        /// </summary>
+        public CancelListener(int port, int receiveTimeoutMs)
+        {
+            if (receiveTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMs));
+            }
             this.port = port;
+            this.receiveTimeoutMs = receiveTimeoutMs;
         }
 
         public void Start()
@@ -66,6 +82,12 @@
         {
             try
             {
+                if (receiveTimeoutMs > 0)
+                {
+                    // A client that sends nothing within the limit makes Receive throw; the error
+                    // is logged and the socket closed without a reply.
+                    client.ReceiveTimeout = receiveTimeoutMs;
+                }
                 byte[] buffer = new byte[4096];
                 // A single Receive fills a 4096-byte buffer, so a request is expected to arrive in
                 // one chunk no larger than that; bytes beyond it are not read.
